The items palette throws away and recreates every tile whenever a single item in the database changes or is removed. Someone adjusting one item's values therefore has the whole grid replaced with each change, including tiles of items that have nothing to do with it, and the cost grows with the size of the database.

While the palette shows items, a change to one item should leave the other items' tiles alone. The grid must still end up with the same contents, order and greyed-out state as a full rebuild gives. The lootpack view can keep rebuilding completely.

The handler for database changes receives the id of the item concerned and ignores it. It calls RefreshContainer, which destroys the game object of every tile in _uiItems, clears the list, makes a fresh copy of every database item, sorts the copies and instantiates a tile for each. The one piece of information that would let the palette do less work arrives and is dropped.

With a handful of items that is harmless, but the palette mirrors the whole database, so the work grows with it. It also multiplies, because several windows and labels in the program each set up their own palette, and any of them that is initialised and showing items probably reacts to the same event. A run of changes to one item, such as adjusting a value step by step, repeats the entire job for every step.

Cost is only half of it. A tile is also what the user interacts with, and replacing all of them discards whatever state the untouched ones hold. An item that has not changed has no reason to lose its tile because a different one did.

Take a palette with item editing allowed and a database of items 1, 2 and 3. There are four tiles: three for the items and the one that makes a new item. When item 2 changes today, four tiles are destroyed and four are instantiated. What I want is that the tiles of items 1 and 3 survive, the tile of item 2 is replaced, and the new item tile is replaced, so two go and two come.

The obvious shortcut is to keep the tile of item 2 and call Init on it again with a new copy. I avoid that. Init takes the container, flags and an inventory, and it may well register listeners; whether it tolerates a second call on the same object would have to be checked in UiEditorItem. Destroying the one tile and instantiating another uses Init exactly as it is used now, once per object.

The new item tile deserves a decision of its own. Its item comes from GetCopiedNewEditorItem, and today every database change fetches a new copy. That copy may depend on what the database holds, so I keep fetching it on every change. Holding this tile in its own field, apart from the item tiles, also keeps it out of the sorting and lets it simply be created last, which is where its description says it belongs.

Order is the delicate part. A change can alter the value an item is sorted by, so the replacement cannot just take the old slot. I sort the tile records with the same ItemComparer method that the rebuild uses and then call SetAsLastSibling on each tile in turn. Since the name of the comparer says it includes the id, distinct items should never tie, and the result matches a full rebuild. Computing one insertion index would be less work, but it has to allow for the old tile, which stays a child of the holder until Unity carries out the deferred Destroy. Moving every live tile to the end in order sidesteps that, and moving siblings is much cheaper than instantiating prefabs.

For sorting and lookup I need the item each tile was made for. GetItem exists, but the blocking code already allows for it returning null, so I would rather not hand its result to the comparer. A small private Tile class that pairs the UiEditorItem with the item passed to Init makes both operations straightforward. Lootpack tiles can go through the same AddTile and the same list.

Removal needs no separate handler. Both events lead to the same method, and the state of the database decides: if an item with the id is present, a new tile is made; if not, the old one just disappears. Removing item 2 from the example leaves the tiles of 1 and 3 and recreates only the new item tile, where today four are destroyed and three created. If the removal event should fire before the entry is really gone, the item gets a tile again, which is also what a full rebuild would show at that moment.

The full rebuild has one virtue I do not want to lose: it corrects any drift. If items entered the database without an event, the next event for any item brings them into view. So before touching anything I compare counts. In the example, three tiles minus the old one plus the new one is three, equal to the three entries, and the single update goes ahead. If the database had grown to five without notice, three does not equal five, and the handler falls back to RefreshContainer. The same fallback applies if a tile has been destroyed by something else, which also guarantees that the reordering never touches a dead object.

Lootpack mode keeps the complete rebuild. A lootpack can contain any item, so one item's change may concern several of those tiles, and nothing here says which. RemoveItem keeps its rebuild too; it serves a drag onto a bin rather than a database change, and its comment says the tiles are rebuilt.

Blocking must follow the new path. At present the filter is applied over all tiles at the end of RefreshContainer, and a tile replaced on its own would miss that. I move the decision for one tile into its own overload and call it when the tile is created, so the closing pass in the rebuild is no longer needed. The condition itself stays as it is: with food and drink allowed, as the bastion editor does, an item that gains a food component gets a fresh copy and its replacement comes up usable, while one that loses its only allowed component comes up greyed out. Changing the filter still walks every tile, including the new item tile when there is one.

The copy of a database entry is now made in two situations, so I give it one helper and move the comment about never changing database entries there. Both paths then use the id and MaxStack in the same way, and an item whose stack size changes gets a tile with the new value.

A test should compare the two paths. After a change, a change that alters the sort position, a removal and an addition, the sequence of item ids and blocked states should equal what RefreshContainer produces, with the new item tile last when editing is allowed. It should check that the tile objects of unrelated items are the same instances as before, that an unannounced second addition triggers the complete rebuild, and that lootpack mode still rebuilds everything. The sibling order is best read a frame later, once the deferred Destroy has taken effect.

@@ -6,6 +6,7 @@
 /// Grid of every item of the item database, or of every lootpack of the edited mod, from which
 /// items are dragged into the editor's drop fields and lists. A double click on a tile passes the
 /// item to the active editor inventory. Tiles can be greyed out and refused by component type.
+/// When a single database item changes, the tiles of the other items are kept.
 /// </summary>
 public class UiItemsPalette : MonoBehaviour, IEditorItemContaier
 {
@@ -13,6 +14,21 @@
     {
         DefaultItems,
         Lootpacks
+    }
+
+    /// <summary>
+    /// A shown tile together with the item copy or lootpack it was made for.
+    /// </summary>
+    private class Tile
+    {
+        public readonly UiEditorItem UiItem;
+        public readonly Item Item;
+
+        public Tile(UiEditorItem uiItem, Item item)
+        {
+            UiItem = uiItem;
+            Item = item;
+        }
     }
 
     public Button DefaultItemsButton;
@@ -37,7 +53,11 @@
     private bool _buttonsInitialized;
     private bool _subscribedToDatabase;
     private EditorInventory _paletteInventory;
-    private readonly List<UiEditorItem> _uiItems = new List<UiEditorItem>();
+    /// <summary>
+    /// Tiles of the current mode in the order they are shown, without the new item tile.
+    /// </summary>
+    private readonly List<Tile> _tiles = new List<Tile>();
+    private UiEditorItem _newItemTile;
 
     private void OnDestroy()
     {
@@ -130,15 +150,7 @@
     /// </summary>
     public void RefreshContainer()
     {
-        for (int i = 0; i < _uiItems.Count; i++)
-        {
-            if (_uiItems[i] != null)
-            {
-                Destroy(_uiItems[i].gameObject);
-            }
-        }
-
-        _uiItems.Clear();
+        ClearTiles();
 
         if (_mode == Mode.Lootpacks)
         {
@@ -154,8 +166,7 @@
             List<Item> databaseItems = StaticTagFinder.ItemDatabase.Items;
             for (int i = 0; i < databaseItems.Count; i++)
             {
-                // Copies are shown, so the tiles never change the database entries.
-                items.Add(StaticTagFinder.ItemDatabase.CreateNewItem(databaseItems[i].Id, databaseItems[i].MaxStack));
+                items.Add(CreateShownCopy(databaseItems[i]));
             }
 
             items.Sort(ItemComparer.CompareBySortingOrderAndIdAndAmountAndRottingState);
@@ -164,13 +175,8 @@
                 AddTile(UiEditorItemPrefab, items[i]);
             }
 
-            if (_allowItemEditing && UiNewItemPrefab != null)
-            {
-                AddTile(UiNewItemPrefab, StaticTagFinder.ItemDatabase.GetCopiedNewEditorItem());
-            }
-        }
-
-        ApplyBlocking();
+            ReplaceNewItemTile();
+        }
     }
 
     /// <summary>
@@ -194,20 +200,130 @@
 
     private void AddTile(UiEditorItem prefab, Item item)
     {
+        _tiles.Add(new Tile(CreateUiItem(prefab, item), item));
+    }
+
+    /// <summary>
+    /// Instantiates a tile as the last one of the grid, with the current component filter applied.
+    /// </summary>
+    private UiEditorItem CreateUiItem(UiEditorItem prefab, Item item)
+    {
         UiEditorItem uiItem = Instantiate(prefab, ItemsHolder);
         uiItem.Init(item, this, !_allowItemEditing, _hideAmounts, _paletteInventory);
-        _uiItems.Add(uiItem);
+        ApplyBlocking(uiItem);
+        return uiItem;
+    }
+
+    /// <summary>
+    /// Copies are shown, so the tiles never change the database entries.
+    /// </summary>
+    private Item CreateShownCopy(Item databaseItem)
+    {
+        return StaticTagFinder.ItemDatabase.CreateNewItem(databaseItem.Id, databaseItem.MaxStack);
+    }
+
+    private void ClearTiles()
+    {
+        for (int i = 0; i < _tiles.Count; i++)
+        {
+            DestroyUiItem(_tiles[i].UiItem);
+        }
+
+        _tiles.Clear();
+        DestroyUiItem(_newItemTile);
+        _newItemTile = null;
+    }
+
+    private void DestroyUiItem(UiEditorItem uiItem)
+    {
+        if (uiItem != null)
+        {
+            Destroy(uiItem.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Makes the new item tile anew from a fresh copy. Has to come after all other tiles are in
+    /// place, as the tile is put at the end of the grid.
+    /// </summary>
+    private void ReplaceNewItemTile()
+    {
+        DestroyUiItem(_newItemTile);
+        _newItemTile = null;
+
+        if (_allowItemEditing && UiNewItemPrefab != null)
+        {
+            _newItemTile = CreateUiItem(UiNewItemPrefab, StaticTagFinder.ItemDatabase.GetCopiedNewEditorItem());
+        }
+    }
+
+    /// <summary>
+    /// Brings the tile of one item in line with the database: replaced, added or removed. Returns
+    /// false and changes nothing if the other tiles do not match the database either.
+    /// </summary>
+    private bool TryUpdateItemTile(int itemId)
+    {
+        if (_tiles.Exists(tile => tile.UiItem == null))
+        {
+            return false;
+        }
+
+        List<Item> databaseItems = StaticTagFinder.ItemDatabase.Items;
+        Item databaseItem = databaseItems.Find(item => item.Id == itemId);
+        int tileIndex = _tiles.FindIndex(tile => tile.Item.Id == itemId);
+
+        int updatedCount = _tiles.Count - (tileIndex >= 0 ? 1 : 0) + (databaseItem != null ? 1 : 0);
+        if (updatedCount != databaseItems.Count)
+        {
+            return false;
+        }
+
+        if (tileIndex >= 0)
+        {
+            DestroyUiItem(_tiles[tileIndex].UiItem);
+            _tiles.RemoveAt(tileIndex);
+        }
+
+        if (databaseItem != null)
+        {
+            AddTile(UiEditorItemPrefab, CreateShownCopy(databaseItem));
+            SortItemTiles();
+        }
+
+        ReplaceNewItemTile();
+        return true;
+    }
+
+    private void SortItemTiles()
+    {
+        _tiles.Sort((a, b) => ItemComparer.CompareBySortingOrderAndIdAndAmountAndRottingState(a.Item, b.Item));
+
+        // Destroyed tiles stay children until the end of the frame, so sibling indices can't be
+        // taken from the list; moving every tile to the end in turn gives the right order.
+        for (int i = 0; i < _tiles.Count; i++)
+        {
+            _tiles[i].UiItem.transform.SetAsLastSibling();
+        }
     }
 
     private void ApplyBlocking()
     {
-        for (int i = 0; i < _uiItems.Count; i++)
-        {
-            UiEditorItem uiItem = _uiItems[i];
-            Item item = uiItem.GetItem();
-            bool blocked = _allowedComponents != null && _allowedComponents.Length > 0 && (item == null || !item.HasComponent(_allowedComponents));
-            uiItem.SetBlocked(blocked);
-        }
+        for (int i = 0; i < _tiles.Count; i++)
+        {
+            ApplyBlocking(_tiles[i].UiItem);
+        }
+
+        if (_newItemTile != null)
+        {
+            ApplyBlocking(_newItemTile);
+        }
+    }
+
+    private void ApplyBlocking(UiEditorItem uiItem)
+    {
+        Item item = uiItem.GetItem();
+        bool blocked = _allowedComponents != null && _allowedComponents.Length > 0 && (item == null || !item.HasComponent(_allowedComponents));
+        uiItem.SetBlocked(blocked);
     }
 
     private void InitButtons()
@@ -234,8 +350,15 @@
         _subscribedToDatabase = true;
     }
 
+    /// <summary>
+    /// A lootpack can contain any item, so lootpack tiles are all rebuilt. Of the item tiles only
+    /// the changed item's is updated, unless the palette has lost track of the database.
+    /// </summary>
     private void OnItemDatabaseChanged(int itemId)
     {
-        RefreshContainer();
+        if (_mode == Mode.Lootpacks || !TryUpdateItemTile(itemId))
+        {
+            RefreshContainer();
+        }
     }
 }
